The play state trusts its inputs too much. If the panel list is shorter than the board needs, relinking tiles and panels runs past the end of the list and throws every frame. A missing tile is not handled either. Two panels on the same cell quietly overwrite each other's tile link. On the touch side, a missing main camera or a collider tagged "Panel" without a Panel component throws. A touch that arrives after the timer has run out still starts a move. These cases should be skipped with a warning, and late touches should be ignored.

StateMain.Update does three things every frame. It calls MovePanel to react to a touch and CheckPanel to relink tiles with panels. Then it asks the manager whether the picture is complete or the timer is over. Both helpers bail out while any panel is moving. Past that point they take the data they are handed as correct.

CheckPanel works out tileNum as divideNum squared. For each tile it clears the link and then scans panelList[0] up to panelList[tileNum - 2] for a panel whose current row and column match the tile. The bound tileNum - 1 is never checked against the list itself. panelList is indexed and iterated with foreach, so it is probably a List<Panel>. If it holds fewer entries than tileNum - 1, the inner loop indexes past the end.

Take a 3×3 board: divideNum is 3, tileNum is 9, and the scan wants indices 0 to 7. With seven panels in the list, the first tile gets SetPanel(null) and then j = 7 throws. Update stops before the Clear/Gameover checks, and the same thing happens on the next frame. The game is then stuck with tile 0 unlinked. With the change, CheckPanel compares the list's Count with the panel count the board needs up front. If the list is short, it logs a warning and returns before clearing any tile, so the previous links stay as they were. I check before the loop rather than clamping j to the list length. A partial scan would clear tiles it cannot refill and leave a board that looks wrong rather than one that is merely stale.

GetTile(i) is the second gap. Its result goes straight into tile.SetPanel(null). If the manager has no tile at that index, the call throws. A missing tile says nothing about the others, so here I skip that one tile with a warning and keep relinking the rest. That is different from the short panel list, where every tile's scan depends on the same list.

The third gap is two panels reporting the same current row and column. That should never happen on a healthy board, but nothing enforces it. Today the inner loop keeps going after a match. The later panel overwrites the tile's link, and both panels get SetTile(tile), so two panels believe they own one tile. I keep the first match and log the clash, naming both panels. Panel comes out of GetComponent, so it is a component and has a name. The second panel is not linked to this tile, and its own link stays whatever it was before, which is the same thing that already happens to a panel that matches no tile. A local holds the first match, and the SetPanel and SetTile calls go through it.

The comment above the loop states the scan bound and the 3×3 example. That part stays true. I extend it to say what happens with a short list, a missing tile and a duplicate position, so the comment matches the code.

MovePanel has three weak spots of its own. Camera.main returns null when no camera carries the MainCamera tag, and ScreenToWorldPoint on that throws on the first touch. I fetch the camera into a local once, and if it is null I warn and ignore the touch. The second spot is hit.GetComponent<Panel>(), which is dereferenced without a check. An object tagged "Panel" without the component, for example a decorative sprite with the wrong tag, turns a tap into an exception. I read the component into a local named touchedPanel, warn and return if it is missing, and otherwise call Touch and log exactly as before. I avoid the name panel because the foreach in the same method already uses it. A sibling scope would compile, but the separate name reads more clearly.

The third MovePanel issue is timing, not a crash. MovePanel runs before Update looks at timer.isTimeOver. A tap that begins on the frame the time runs out still calls Touch and starts a slide. In the same frame Update then switches to Gameover. CheckPanel also returns while that panel is moving, so the move probably cannot finish the picture in that frame anyway. The result is a panel sliding after the game is already lost. I add an early return at the top of MovePanel when isTimeOver is set. The header comment says completion is checked before time-over so that finishing on the last frame counts as a clear. That still holds, because the completion check in Update is untouched. Only new input is refused once the time is gone.

I considered checking the timer in Update and skipping MovePanel there. Keeping the check inside MovePanel, next to the moving-panel guard, puts every "do not accept input now" rule in one place. It also leaves Update's order of calls exactly as it was.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports and uses through Debug.Log. No new import is needed. Nothing a caller can see changes. The constructor that PuzzleGameManager uses to register the state keeps its signature, Start is untouched, and on a well-formed board every path behaves as it does today. The header comment at the top of the class gains two sentences about late touches and skipped bad data, so it still describes the state's behaviour.

Edge cases beyond those above mostly fall out on their own. If divideNum is 1, the board needs zero panels, so Count < 0 is false, the tile is cleared and the inner loop does not run, the same as now. If divideNum is 0, the bound is -1 and no loop body runs. A list longer than tileNum - 1 is still only scanned up to the bound, as the comment says.

Tests should cover several cases. A 3×3 board with seven panels must log one warning per relink pass and leave the existing tile links intact instead of throwing. A null tile at index 4 must leave tiles 0–3 and 5–8 linked correctly. Two panels both reporting row 1, column 1 must leave that tile linked to the earlier list entry. A touch with Began phase while isTimeOver is true must not call Touch. A hit on a "Panel"-tagged collider without the component, and a scene with no main camera, must both produce a warning and no exception.

@@ -3,6 +3,9 @@
  * is moving. It then switches to "Clear" when the picture is complete or to "Gameover" when the
  * timer runs out. Completion is checked before time-over, so finishing on the last frame counts as
  * a clear.
+ * Touches are ignored once the timer has run out. Data that cannot be used (no main camera, a
+ * "Panel" collider without a Panel component, a short panel list, a missing tile, two panels on
+ * one cell) is skipped with a warning instead of throwing.
  */
 using UnityEngine;
 
@@ -61,24 +64,47 @@
 
             // For each tile, the link is cleared and then set to the panel whose current row and
             // column match, so a tile whose panel moved away ends empty. Only the first tileNum -
-            // 1 panels are scanned: on a 3×3 board, 8 panels for 9 tiles.
+            // 1 panels are scanned: on a 3×3 board, 8 panels for 9 tiles. A list shorter than that
+            // skips the whole pass and keeps the previous links, a missing tile is passed over, and
+            // when two panels report the same position the first one in the list keeps the tile.
             int tileNum = gameManager.divideNum * gameManager.divideNum;
+            int panelNum = tileNum - 1;
+            if (gameManager.panelList.Count < panelNum)
+            {
+                //パネルが足りないときは整合性を取り直さない
+                Debug.LogWarning("PanelList has " + gameManager.panelList.Count + " panels but " + panelNum + " are needed");
+                return;
+            }
+
             for (int i = 0; i < tileNum; i++)
             {
                 Tile tile = gameManager.GetTile(i);
+                if (tile == null)
+                {
+                    Debug.LogWarning("Tile " + i + " is not found");
+                    continue;
+                }
                 tile.SetPanel(null);	// (2014.5.17) しなくてもいいかな？と思ったがバグが出た
                 int row, culomn;
                 tile.GetTileRowCulomn(out row, out culomn);
 
-                for (int j = 0; j < tileNum - 1; j++)
+                Panel linkedPanel = null;
+                for (int j = 0; j < panelNum; j++)
                 {
                     //タイルとパネルの整合性を調べます
                     int nowRow, nowCulomn;
                     gameManager.panelList[j].GetNowRowCulomn(out nowRow, out nowCulomn);
                     if (row == nowRow && culomn == nowCulomn)
                     {
-                        tile.SetPanel(gameManager.panelList[j]);
-                        gameManager.panelList[j].SetTile(tile);
+                        if (linkedPanel != null)
+                        {
+                            //同じ場所に二枚のパネル：先に見つけたパネルを残す
+                            Debug.LogWarning(linkedPanel.name + " and " + gameManager.panelList[j].name + " are on the same tile " + i);
+                            continue;
+                        }
+                        linkedPanel = gameManager.panelList[j];
+                        tile.SetPanel(linkedPanel);
+                        linkedPanel.SetTile(tile);
                     }
                 }
             }
@@ -91,6 +117,11 @@
         //クリック（タップを取り扱う処理）
         void MovePanel()
         {
+            //時間切れ後のタッチは受け付けない
+            if (gameManager.timer.isTimeOver)
+            {
+                return;
+            }
 
             //移動中は触らない
             foreach (Panel panel in gameManager.panelList)
@@ -117,7 +148,13 @@
                 }
 
                 //メインカメラの場所（青線）目線から考えるワールド
-                Vector2 point = Camera.main.ScreenToWorldPoint(t.position);
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogWarning("MainCamera is not found");
+                    return;
+                }
+                Vector2 point = mainCamera.ScreenToWorldPoint(t.position);
                 Collider2D hit = Physics2D.OverlapPoint(point);
 
                 if (hit == null)
@@ -128,7 +165,13 @@
                 if (hit.tag == "Panel")
                 {
                     //タッチされたオブジェクトのパネルコンポーネントを取り仕切ってる
-                    hit.GetComponent<Panel>().Touch();
+                    Panel touchedPanel = hit.GetComponent<Panel>();
+                    if (touchedPanel == null)
+                    {
+                        Debug.LogWarning(hit.name + " has Panel tag but no Panel component");
+                        return;
+                    }
+                    touchedPanel.Touch();
 
                     //タッチされたオブジェクトの名前
                     Debug.Log(hit.name + "IsTouched");
